Copying a policy saves to the destination schema twice: first the policy and its children, then the coverage parent/child links, insured-coverage rows and insured-relation rows. If anything fails after the first save, the destination portfolio keeps a policy that looks real but lacks those links, and retrying adds another copy.

These two saves should succeed or fail together, so a failed copy leaves no policy behind. Copies started inside a caller's own transaction must still work and become part of it. The generic metadata copy stays a separate, later step, and successful copies return what they return today.

Copy writes to the destination in two passes because the second depends on the first. The new Policy has to be saved before its coverages and insureds have database keys, and only then can the coverage hierarchy, the insured-coverage rows and the insured-relation rows be rewritten to those keys. The split is sound. What is missing is anything that ties the two calls to SaveChangesAsync together. The context looks like an ordinary Entity Framework one, where each such call commits its own work unless a wider transaction is already in force.

So the first save is final as soon as it returns. Everything after it can still throw: the population of the mapping from newPolicyEntity, the remapping of coverage children, the two calls that build the join rows, and the second save itself. None of these has any way to take back what is already stored, and the exception goes to the caller while the new policy stays in the destination portfolio.

Take a source policy with PolicyId 41, two coverages in a parent/child pair and one insured linked to both. Suppose the first save gives the copy PolicyId 97 and the second save then fails on a constraint. Under the present lines, policy 97 remains with its coverages and its insured, but the hierarchy and the two insured-coverage rows were never written. A caller that retries gets a complete policy under another key, with 97 still beside it. Under the new lines the same failure rolls back the first save too, so the destination holds no trace of 97, and the retry produces the only copy.

I considered undoing the first save by hand, catching the failure and removing newPolicyEntity from destinationDbContext. That is weak. After a failed save the context still tracks the join rows that caused the trouble, so another save on it would probably fail the same way. A delete would also have to know every child table, and it does nothing when the process dies between the saves. Merging the two saves into one is not possible either, since the remapping needs keys that only the first save produces.

A transaction around both saves is the direct answer. I use TransactionScope rather than a transaction started from the context, because the lines I have only show Policies, InsuredCoverages, InsuredRelations and SaveChangesAsync being used on it, and I do not want to assume that its type exposes more. The scope needs nothing from the context: a connection opened while the scope is active enlists by itself. Since the body awaits, the scope has to be created with async flow enabled, otherwise the ambient transaction could be lost after the first await and disposal could fail on another thread.

The defaults of TransactionScope do not suit this code. Its isolation level is Serializable, which would take heavier locks than two ordinary saves do, so I ask for ReadCommitted when no transaction is active. The default timeout is commonly one minute and would cover both saves plus the remapping between them. A large policy could cross that line although each of its commands is healthy, so I use TransactionManager.MaximumTimeout and leave the real limit to the machine's configuration.

A caller may already have a transaction open, for example when several policies are copied as one unit. With the Required option the scope joins it. There is a trap, though: joining with an explicit isolation level that differs from the ambient one throws an ArgumentException. If the caller runs under Serializable and I always asked for ReadCommitted, a copy that works today would break. So the helper reads Transaction.Current and, when there is one, repeats its isolation level. With no ambient transaction the result is ReadCommitted; with a Serializable one it is Serializable, and the copy goes ahead.

Joining has one consequence worth stating. If the copy fails inside a caller's transaction, the scope is disposed without being completed and the caller's whole transaction is doomed. Today such a caller could catch the exception and still commit its other work, along with the half-copied policy. I think refusing that commit is right, because accepting it would bring back the very state I want to rule out. RequiresNew would spare the outer work, but it would commit the copy even when the caller later rolls back, and it could block on rows the caller holds.

I also want the source reads finished before the transaction opens. At present originalInsuredCoverageList and originalInsuredRelationList are deferred SelectMany queries, so their collections are walked only during the remapping, after the first save. If the source policy loads its navigations lazily, that walk could open a connection for the source schema inside the scope and turn a local transaction into a distributed one. Calling ToList on both takes the rows up front. They are the same source rows in the same order, and the remapping methods already accept the sequence that SelectMany gives, so a list fits as well.

The mapping to newPolicyEntity and the portfolio assignment for the participants already happen before the first save, and they stay outside the transaction. Nothing there writes to the database, so including them would only lengthen the time locks are held. The scope therefore starts right before the new policy is added to the context and is completed right after the second save.

The metadata copy I leave outside on purpose. CopyGenericMetadataBetweenPolicy receives a context for the source schema and one for the destination, and if those use different connection strings, a shared scope would need a distributed transaction, which not every environment supports. Making working copies fail in order to protect that step would be a poor trade. The remaining gap is that a failure there leaves a fully linked policy without its metadata, just as it can today, and the comment above the call should say so plainly.

On success the caller sees the same CopyPolicyResult, with the key from the first save and Success set to true. The first save still passes request.PreserveDates and the second still passes true, because date handling is a separate question. One new possibility is that the commit itself fails when the scope closes, for instance on a timeout, which surfaces as a TransactionAbortedException. That is still an exception from Copy, raised before any metadata is touched. I write the System.Transactions types with their full names, since a models namespace in an insurance system could well have a Transaction of its own.

Two things need checking in the surrounding program. The project must reference System.Transactions if it targets the full framework, and the context must not be configured with a retrying execution strategy, because those reject transactions they did not start. I also assume that the context is fresh for each copy. If it were shared, the entities of a failed copy would still be tracked after the rollback, although that problem would already exist today.

Tests should run against a real database, since a mocked context cannot show a rollback. One should make the second save fail and assert that the destination has no new policy, coverage or insured. Another should let a remapping call throw after the first save and expect the same. A successful copy should keep its hierarchy and join rows and return the new key. Finally, a copy inside an outer Serializable scope should succeed, and should disappear when that outer scope is not completed.

@@ -4,8 +4,9 @@
  * ids are recorded in a shared entityMappings dictionary. It is then mapped to a new Policy and
  * saved, which creates the new ids. The new entities are recorded in the same dictionary, so
  * coverage parent/child links, insured-coverage rows and insured-relation rows can be rewritten to
- * the new ids and saved in a second pass. Generic metadata is copied last, because it needs both
- * policy ids.
+ * the new ids and saved in a second pass. Both passes share one transaction, so a failure in
+ * either leaves no part of the new policy behind. Generic metadata is copied last, outside that
+ * transaction, because it needs both policy ids and works on both schemas.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,8 +49,8 @@
         public async Task<CopyPolicyResult> Copy(CopyPolicyInformation request)
         {
            
-            // Both saves use this one context instance, and it is also the target of the metadata
-            // copy.
+            // Both saves use this one context instance, so one local transaction can hold them. It
+            // is also the target of the metadata copy.
             var destinationDbContext = _persistenceHelper.GetFendeVanPortfolioDbContext(request.DestinationSchema);
 
             // Keyed by Guid, this is filled twice: first from the source entities (flag true),
@@ -61,16 +62,16 @@
             var policyEntity = await GetPolicyEntity(request);
             _persistenceMappingHelper.PopulateEntityMapping(policyEntity, entityMappings, true);
 
-            // These deferred queries read the source entity's Coverages and Insureds, so those
-            // collections must be loaded. The join rows are rebuilt separately after the new ids
-            // exist.
-            var originalInsuredCoverageList = policyEntity.Coverages.SelectMany(co => co.InsuredCoverages);
-            var originalInsuredRelationList = policyEntity.Insureds.SelectMany(co => co.InsuredParentRelations);
+            // The source join rows are read into lists here, so that walking the source entity's
+            // Coverages and Insureds cannot open a source connection inside the destination
+            // transaction. The join rows are rebuilt separately after the new ids exist.
+            var originalInsuredCoverageList = policyEntity.Coverages.SelectMany(co => co.InsuredCoverages).ToList();
+            var originalInsuredRelationList = policyEntity.Insureds.SelectMany(co => co.InsuredParentRelations).ToList();
             // The coverage hierarchy is captured from the source now, because the new coverage ids
             // are unknown until the first save.
             var originalCoverageChildrenList = _persistenceMappingHelper.GenerateParentCoverageToChildrenCoveragesMapping(policyEntity);
             #endregion
-            #region save new policy
+            #region map new policy
 
             var newPolicyEntity = request.MappingEngine.Map<Policy>(policyEntity);
             newPolicyEntity.PortfolioId = request.ParentPortfolioId;
@@ -82,41 +83,52 @@
                 participant.PortfolioId = request.ParentPortfolioId;
             }
 
-            destinationDbContext.Policies.Add(newPolicyEntity);
-            // This save assigns database keys to the new policy and its mapped children.
-            // request.PreserveDates goes to this overload, while the second save passes true.
-            await destinationDbContext.SaveChangesAsync(request.PreserveDates);
+            #endregion
 
-            #endregion
-            
-            #region Finish off by syncing other related entities
+            // Any exception before Complete rolls back the first save together with the second.
+            using (var transaction = BeginCopyTransaction())
+            {
+                #region save new policy
 
-            _persistenceMappingHelper.PopulateEntityMapping(newPolicyEntity, entityMappings, false);
-            // Coverage links are remapped before insured and coverage mapping identifiers are
-            // reset, and both happen before the join rows are rebuilt from entityMappings.
-            _persistenceMappingHelper.RemapCoverageChildrenIdsWithNewlyCreatedCoverageIds(newPolicyEntity, originalCoverageChildrenList, entityMappings);
-            _persistenceMappingHelper.ResetMappingIdentifierForEntitiesWithinTheGivenPolicy(newPolicyEntity, new List<EntityType> { EntityType.Insured, EntityType.Coverage});
-            var newInsuredCoverageList =
-                _persistenceMappingHelper.RemapIdsWithNewlyCreatedInsuredAndCoverageIds(
-                    originalInsuredCoverageList, entityMappings);
-            var newInsuredRelationList = _persistenceMappingHelper.RemapIdsWithNewlyCreatedInsuredRelationIds(originalInsuredRelationList, entityMappings);
+                destinationDbContext.Policies.Add(newPolicyEntity);
+                // This save assigns database keys to the new policy and its mapped children.
+                // request.PreserveDates goes to this overload, while the second save passes true.
+                await destinationDbContext.SaveChangesAsync(request.PreserveDates);
 
-            // The remapped join rows are attached here and written by the second save below.
-            foreach (var insuredCoverage in newInsuredCoverageList)
-            {
-                destinationDbContext.InsuredCoverages.Add(insuredCoverage);
+                #endregion
+
+                #region Finish off by syncing other related entities
+
+                _persistenceMappingHelper.PopulateEntityMapping(newPolicyEntity, entityMappings, false);
+                // Coverage links are remapped before insured and coverage mapping identifiers are
+                // reset, and both happen before the join rows are rebuilt from entityMappings.
+                _persistenceMappingHelper.RemapCoverageChildrenIdsWithNewlyCreatedCoverageIds(newPolicyEntity, originalCoverageChildrenList, entityMappings);
+                _persistenceMappingHelper.ResetMappingIdentifierForEntitiesWithinTheGivenPolicy(newPolicyEntity, new List<EntityType> { EntityType.Insured, EntityType.Coverage});
+                var newInsuredCoverageList =
+                    _persistenceMappingHelper.RemapIdsWithNewlyCreatedInsuredAndCoverageIds(
+                        originalInsuredCoverageList, entityMappings);
+                var newInsuredRelationList = _persistenceMappingHelper.RemapIdsWithNewlyCreatedInsuredRelationIds(originalInsuredRelationList, entityMappings);
+
+                // The remapped join rows are attached here and written by the second save below.
+                foreach (var insuredCoverage in newInsuredCoverageList)
+                {
+                    destinationDbContext.InsuredCoverages.Add(insuredCoverage);
+                }
+
+                foreach (var insuredRelation in newInsuredRelationList)
+                {
+                    destinationDbContext.InsuredRelations.Add(insuredRelation);
+                }
+
+                await destinationDbContext.SaveChangesAsync(true);
+                #endregion
+
+                transaction.Complete();
             }
 
-            foreach (var insuredRelation in newInsuredRelationList)
-            { 
-                destinationDbContext.InsuredRelations.Add(insuredRelation);
-            }
-
-            await destinationDbContext.SaveChangesAsync(true);
-            #endregion
-
             // A separate context is opened for the source schema. newPolicyEntity.PolicyId exists
-            // only after the first save.
+            // only after the first save. This step spans two contexts and is kept out of the
+            // transaction above, so a failure here leaves the new policy without its metadata.
             await _genericMetadataHelper.CopyGenericMetadataBetweenPolicy(
                 _persistenceHelper.GetFendeVanPortfolioDbContext(request.SourceSchema),
                 destinationDbContext, policyEntity.PolicyId, newPolicyEntity.PolicyId);
@@ -144,6 +156,32 @@
                 request.PolicyId);
         }
 
+        /// <summary>
+        /// Opens the transaction that holds both saves of a copy. A transaction already started by
+        /// the caller is joined; otherwise a new one is created.
+        /// </summary>
+        private static System.Transactions.TransactionScope BeginCopyTransaction()
+        {
+            var ambientTransaction = System.Transactions.Transaction.Current;
+
+            var options = new System.Transactions.TransactionOptions
+            {
+                // Joining a transaction with a different isolation level throws, so the level of
+                // the caller's transaction is repeated when there is one.
+                IsolationLevel = ambientTransaction == null
+                    ? System.Transactions.IsolationLevel.ReadCommitted
+                    : ambientTransaction.IsolationLevel,
+                // The default timeout could cut off the copy of a large policy.
+                Timeout = System.Transactions.TransactionManager.MaximumTimeout
+            };
+
+            // Async flow keeps the transaction current across the awaited saves.
+            return new System.Transactions.TransactionScope(
+                System.Transactions.TransactionScopeOption.Required,
+                options,
+                System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
+        }
+
         #endregion
 
         #region Fields
